Fighters in a room jump about. Each time a hero or monster joins a fight, everyone on that side is re-spaced, so units already trading blows are pulled off their spot. The column also grows without limit, so a big crowd runs past the room's entrances.

A fighter should keep its place while the fight lasts, and a newcomer should take a free one, the middle first and then alternately either side at today's spacing. A crowd should form further ranks behind and stay within the entrances' distance. Monsters should close up again once no living hero remains.

Each side's line-up comes from SetFightPos. It collects the living units of a list, then gives unit i a height of (i - (count - 1) * 0.5) * 16 from the room centre, at 20 to the left for monsters or to the right for heroes. The height depends on two things that change during a fight: how many units are alive and where a unit falls among them. So any arrival gives every unit on that side a new position.

The position is also applied at once. SetFightPos writes both transform.position and vMyObjDefalutPos for every living unit, whether or not it has just arrived. BattleStart runs the hero version for each hero that enters, and CreateMonster runs the monster version for each monster that is created. The class comment says units lunge, so a fighter caught in mid-lunge is probably yanked across the room.

A small case shows it. The first hero to enter stands at height 0 relative to the centre. When a second enters, the first is moved to -8 and the newcomer stands at +8. With a third, the heights become -16, 0 and 16. If the first hero then dies and a fourth comes in, the second goes from 0 to -16 and the third from 16 to 0. Neither of them has done anything to deserve moving.

The other weakness is that the column has no limit. Eight heroes span 112 units, from -56 to +56. InitRoom puts the entrances fRoomInterval from the centre, and nothing in the line-up looks at that distance. With an interval of 40, taken only as an example, the outer heroes of those eight stand 16 beyond it.

Both problems share a cause, which is that a place is recalculated from the count and never owned. I therefore want each side to remember who holds which place. A list per side does this: the index is the place, the entry is the unit, and null means free. An arriving unit takes the lowest free index, and nobody else is touched. After the death in the example above, the fourth hero steps into the vacated middle while the other two stay where they are.

A stable place needs a position that depends on its index alone, so centring on the current count has to go. I number the places outward from the middle: 0, +16, -16, +32, -32. The cost is that two units now stand at 0 and +16 instead of -8 and +8, slightly off centre. I accept that, because any layout that stays centred for every count must move someone whenever the count changes. The 16 spacing and the 20 distance of the front rank both stay.

I considered keeping the centred column and simply easing units towards their new spots. That would hide the jump but still shift every fighter's home position on each arrival, and it would do nothing for the overlong column. It would also need per-frame movement here that could compete with whatever moves a lunging unit. Holding places is the smaller idea and removes the cause.

For crowds, the number of places in a rank comes from fRoomInterval: the whole 16-unit steps that fit in it, doubled, plus the middle. An interval of 40 gives five places, from -32 to +32. The sixth, seventh and eighth heroes then stand in a second rank at 32 from the centre, at heights 0, +16 and -16. Each further rank is 12 deeper, and the depth stops at the interval, or at 20 if the interval is smaller than that. A third rank would thus stand at 40 rather than 44.

That cap means a really large crowd overlaps: in the same example a fourth rank shares the third rank's places. I prefer that to fighters standing outside the room. In an area whose interval is no more than 20 every rank collapses onto the first, so the fourth unit would already stand on someone when the interval is exactly 20. The 20 used for the front rank suggests real areas are larger, but the actual values still have to be checked.

Places have to be released without a hook at the moment of death or departure. The lists of heroes and monsters are public, and other code probably removes units from them directly. So before anyone is given a place, I go through that side's places and clear every holder that is destroyed, dead or no longer in the side's list. A hero that leaves and returns before its place is cleared simply finds the same one again, and no unit can hold two.

RefreshFightPosForMonster must keep working as a public call, since LeaveRoomFight uses it when a hero leaves a room's fight. It still puts every living monster on its spot and resets its home position. The difference lies in who stands where: while a living hero remains in listHero, monsters keep the places they hold, and with none left the line is formed afresh from the middle in list order. That gives the closing-up between fights without reshuffling monsters when one hero of several goes.

CreateMonster therefore needs two paths. If the hero list is not empty, only the new monster is given a place, and then it enters the battle state, in the same order as today. Otherwise the whole line is formed again, which suits placement before a wave. On the hero side BattleStart places only the hero that has just entered, so the separate hero refresh has no remaining purpose. InitRoom clears the places along with the unit lists, so a reused room starts empty.

The living test, not null and not dead, now matters to the places as well as to isMonsterAlive and the loop in BattleStart that wakes the monsters. I want one small helper for those, because a place freed under one rule while the fight counts units under another would be hard to trace. TakeFightPos also returns early for a unit that is not living, which matches the present filter that never positions dead ones.

Tests should pin the behaviour by position. Two heroes enter in turn, and the first one's transform and vMyObjDefalutPos are the same before and after the second arrives. After a death, the next hero gets the vacated place. With a known interval, one more hero than a rank holds lands 12 further out at the middle height. For monsters, a refresh with a living hero present keeps places and one without closes the gaps. How a rear-rank unit's lunge looks from 12 further back is probably fine, but it deserves a look in play.

@@ -7,7 +7,9 @@
 /// buffs) are read from the area's battle record, which GC.RefreshBattleArea rebuilds after the
 /// rooms are placed. A hero that walks in is handed over by OnUnitRoomEnter: a fight room with
 /// living monsters holds it in battle, a trap room hits it, and otherwise it walks on.
-/// Monsters stand on the left of the room and heroes on the right, as their lunges assume.
+/// Monsters stand on the left of the room and heroes on the right, as their lunges assume. Each
+/// fighter holds one place of its side's line while the fight lasts, so arrivals never move it;
+/// a crowd fills further ranks behind the first.
 /// </summary>
 public class Room : MonoBehaviour
 {
@@ -28,6 +30,16 @@
 
     static readonly float fFightPosX = 20f;
     static readonly float fFightPosGapY = 16f;
+    /// <summary> How much deeper each rank stands than the one in front of it. </summary>
+    static readonly float fFightRankGapX = 12f;
+    static readonly float fMonsterSide = -1f;
+    static readonly float fHeroSide = 1f;
+
+    /// <summary>
+    /// Who holds which place in the line of a side: the index is the place, null is a free one.
+    /// </summary>
+    readonly List<Unit> listMonsterSlot = new List<Unit>();
+    readonly List<Unit> listHeroSlot = new List<Unit>();
 
     BattleAreaData dataBattle
     {
@@ -68,6 +80,15 @@
     public bool isPossibleBatch
     {
         get { return bUsable && eType == RoomType.eFight && nMonsterCntInRoom < nMaxBatchMonster; }
+    }
+
+    /// <summary>
+    /// Places in one rank: the middle one, and as many above and below it as stay within the
+    /// distance of the entrances.
+    /// </summary>
+    int nFightRankSize
+    {
+        get { return Mathf.Max(0, Mathf.FloorToInt(scArea.fRoomInterval / fFightPosGapY)) * 2 + 1; }
     }
 
     public void InitRoom(Area area, RoomKey eKey, bool bUsedField)
@@ -81,6 +102,8 @@
 
         listMonster.Clear();
         listHero.Clear();
+        listMonsterSlot.Clear();
+        listHeroSlot.Clear();
         listBatchMosnterData.Clear();
 
         // Entrances sit fRoomInterval from the centre toward each waypoint, rounded like the
@@ -108,7 +131,8 @@
 
     /// <summary>
     /// Takes a unit from the page's monster pool and sets it up in this room. The demon lord's data
-    /// makes it the dark-road unit; it is not counted among the placed monsters.
+    /// makes it the dark-road unit; it is not counted among the placed monsters. Monsters already
+    /// fighting here keep their places when it arrives.
     /// </summary>
     public Unit CreateMonster(PlayerMonsterData data)
     {
@@ -122,43 +146,122 @@
         {
             listBatchMosnterData.Add(data);
         }
-        RefreshFightPosForMonster();
-
-        // A monster that arrives while heroes are fighting here joins in at once.
+
+        // A monster that arrives while heroes are fighting here takes a free place and joins in
+        // at once. Without a fight the whole line is formed again.
         if (listHero.Count > 0)
         {
+            TakeFightPos(unit, listMonster, listMonsterSlot, fMonsterSide);
             unit.SetState(Unit.State.eBattle);
         }
+        else
+        {
+            RefreshFightPosForMonster();
+        }
         return unit;
     }
 
+    /// <summary>
+    /// Stands every living monster on its place. While a living hero is here the monsters keep the
+    /// places they hold; otherwise the line is formed anew from the middle, in list order.
+    /// </summary>
     public void RefreshFightPosForMonster()
     {
-        SetFightPos(listMonster, -fFightPosX);
-    }
-
-    void RefreshFightPosForHero()
-    {
-        SetFightPos(listHero, fFightPosX);
-    }
-
-    /// <summary>
-    /// Lines the living units up in a column fPosX from the centre, spaced evenly around it.
-    /// </summary>
-    void SetFightPos(List<Unit> list, float fPosX)
-    {
-        List<Unit> listLive = list.FindAll(x => x != null && !x.isDead);
-        for (int i = 0; i < listLive.Count; i++)
-        {
-            Vector3 vPos = new Vector3(scArea.vCenterWorld.x + fPosX, scArea.vCenterWorld.y + (i - (listLive.Count - 1) * 0.5f) * fFightPosGapY, 0f);
-            listLive[i].transform.position = vPos;
-            listLive[i].vMyObjDefalutPos = vPos;
-        }
+        if (!isHeroAlive)
+        {
+            listMonsterSlot.Clear();
+        }
+
+        for (int i = 0; i < listMonster.Count; i++)
+        {
+            TakeFightPos(listMonster[i], listMonster, listMonsterSlot, fMonsterSide);
+        }
+    }
+
+    /// <summary>
+    /// Stands one living unit on the place it holds in its side's line, or on the first free one if
+    /// it holds none. No other unit is moved.
+    /// </summary>
+    void TakeFightPos(Unit unit, List<Unit> listSide, List<Unit> listSlot, float fSide)
+    {
+        if (!IsLive(unit))
+        {
+            return;
+        }
+        FreeFightSlots(listSide, listSlot);
+
+        int nSlot = listSlot.IndexOf(unit);
+        if (nSlot < 0)
+        {
+            nSlot = TakeFreeSlot(unit, listSlot);
+        }
+
+        Vector3 vPos = GetFightPos(nSlot, fSide);
+        unit.transform.position = vPos;
+        unit.vMyObjDefalutPos = vPos;
+    }
+
+    /// <summary>
+    /// Gives up the places of units that died or left the side. The lists change without notice, so
+    /// this runs before every handing out of a place.
+    /// </summary>
+    void FreeFightSlots(List<Unit> listSide, List<Unit> listSlot)
+    {
+        for (int i = 0; i < listSlot.Count; i++)
+        {
+            if (!IsLive(listSlot[i]) || !listSide.Contains(listSlot[i]))
+            {
+                listSlot[i] = null;
+            }
+        }
+    }
+
+    int TakeFreeSlot(Unit unit, List<Unit> listSlot)
+    {
+        for (int i = 0; i < listSlot.Count; i++)
+        {
+            if (listSlot[i] == null)
+            {
+                listSlot[i] = unit;
+                return i;
+            }
+        }
+
+        listSlot.Add(unit);
+        return listSlot.Count - 1;
+    }
+
+    /// <summary>
+    /// Where a place lies. It depends on the place alone and never on how many units there are.
+    /// Ranks fill from the front; the deepest stop at the distance of the entrances, so a very large
+    /// crowd overlaps there instead of leaving the room.
+    /// </summary>
+    Vector3 GetFightPos(int nSlot, float fSide)
+    {
+        int nRank = nSlot / nFightRankSize;
+        int nRow = nSlot % nFightRankSize;
+
+        // Rows run outward from the middle: 0, 1, -1, 2, -2 and so on.
+        int nStep = (nRow + 1) / 2 * (nRow % 2 == 1 ? 1 : -1);
+
+        float fMaxPosX = Mathf.Max(fFightPosX, scArea.fRoomInterval);
+        float fPosX = Mathf.Min(fFightPosX + nRank * fFightRankGapX, fMaxPosX);
+        return new Vector3(scArea.vCenterWorld.x + fSide * fPosX, scArea.vCenterWorld.y + nStep * fFightPosGapY, 0f);
+    }
+
+    static bool IsLive(Unit unit)
+    {
+        return unit != null && !unit.isDead;
     }
 
     bool isMonsterAlive
     {
-        get { return listMonster.Exists(x => x != null && !x.isDead); }
+        get { return listMonster.Exists(x => IsLive(x)); }
+    }
+
+    bool isHeroAlive
+    {
+        get { return listHero.Exists(x => IsLive(x)); }
     }
 
     /// <summary>
@@ -195,12 +298,13 @@
         {
             listHero.Add(hero);
         }
-        RefreshFightPosForHero();
+        // Only the newcomer is placed; heroes already fighting stay where they are.
+        TakeFightPos(hero, listHero, listHeroSlot, fHeroSide);
         hero.SetState(Unit.State.eBattle);
 
         for (int i = 0; i < listMonster.Count; i++)
         {
-            if (listMonster[i] == null || listMonster[i].isDead)
+            if (!IsLive(listMonster[i]))
             {
                 continue;
             }
